A deck list row is only right the first time Set fills it. If the same row is later given another deck, a tap on select, rename or favorite still acts for the earlier deck as well as the new one, the favorite mark can stay on for a deck that is not the favorite, and a rename confirmed late can put the old deck's name on the new one. Make every control follow only the deck the row currently shows, and have the mark always match the user's favorite, even if the toggle starts switched on. Refreshing a row must send no favorite request by itself.

Set does two jobs at once: it displays a deck and it wires the controls. Displaying is naturally repeatable, because assigning a label replaces what was there. Wiring is not, because AddListener appends. Each call adds one more lambda to the toggle and to both buttons, and each lambda has captured the deckId of the call that created it. Nothing takes the older ones away, so a row that is filled twice answers for two decks.

Take a row set for deck 3 and then for deck 7. Today a tap on select invokes the callback with 3 and then with 7, switching the favorite on builds an UpdateFavoriteRequest for each, and the rename button calls ShowEditNameWindow twice. With the new lines each of these happens once, for 7. Setting the same deck twice is affected too: the ids agree, but everything is still done double. DeckListView keeps its rows in a dictionary keyed by an int, so filling a kept row again is a natural thing to do there, though whether it already does so has to be checked.

The favorite mark has a related fault. Set only ever assigns true to isOn, and only when the ids match. If FavoriteDeckId is 3, the row for deck 3 is on, and reusing it for deck 7 leaves it on. A toggle that starts switched on would likewise stay on for a deck that is not the favorite. Assigning the result of the comparison covers both directions: the same row becomes false for 7 and true again for 3.

That assignment needs care in two respects. Once a listener is attached, switching the toggle on from code looks just like a tap and would send a request, so the listener has to be off while the state is applied. A ToggleGroup that does not allow switching off also puts its last active toggle straight back on, so assigning false inside the group may not hold. I therefore detach the listener, take the toggle out of its group, assign the state, and only then rejoin the group and listen again. Joining while on lets an active toggle tell the group, so the others still go off.

For the toggle, passing the method itself rather than a lambda makes RemoveListener work, since Unity matches on target and method, and on a first call there is simply nothing to remove. The buttons have no state to apply, so I wire them once and let their handlers read the current deck id and callback from fields. RemoveAllListeners would be shorter, but it would also discard any listener that other code has attached to these controls at runtime, and this row has no business doing that.

Wiring once means leaving Set early on later calls, so everything that varies has to be stored before that point. In particular, the owning view is now assigned at the top along with the id and the callback, not as the last statement. The comment explaining the old order has to change with it.

Renaming needs one more step, because its answer arrives later. If the window opens for deck 3, the row moves to deck 7, and the user then confirms "Alpha", the present callback writes "Alpha" over deck 7's label. I keep the id the window was opened for and update the label only if the row still shows that deck. A rename on a row that has not moved, or was refreshed with the same deck, still appears as before.

Tests should set one row for 3 and then 7, and pin down a single select callback with 7, a single favorite request for 7, no request from Set itself, and the mark in both directions inside a group that forbids switching off. A late rename should leave 7's label alone. I leave the leader image as it is, since whether its loader accepts an empty request must be checked first. The mark is also only as fresh as FavoriteDeckId, and whether that is updated after a request needs checking separately.

@@ -43,18 +43,26 @@
 
         DeckListView _deckListView;
 
+        // The deck the row shows now and its owner's callback. The handlers read these at click
+        // time, so a later Set redirects them.
+        int _deckId;
+        Action<int> _onDeterminedCallback;
+        bool _areButtonsBound;
+
         public void Set(Structures.ViewDeck viewDeck, DeckListView deckListView, ToggleGroup _toggleGroup, Action<int> onDeterminedCallback)
         {
-            var deckId = viewDeck.UserDeck.DeckId;
+            _deckId = viewDeck.UserDeck.DeckId;
+            _deckListView = deckListView;
+            _onDeterminedCallback = onDeterminedCallback;
+
+            // The state is applied with the listener detached, so showing the current favorite
+            // sends no request, and outside the group, which may refuse to switch its last
+            // toggle off.
+            _toggle.onValueChanged.RemoveListener(OnClickedFavoriteToggle);
+            _toggle.group = null;
+            _toggle.isOn = SingletonInstance<UserService>.SharedInstance.User.FavoriteDeckId == _deckId;
             _toggle.group = _toggleGroup;
-            // The initial state is applied before the listener is added, so showing the current
-            // favorite sends no request.
-            if (SingletonInstance<UserService>.SharedInstance.User.FavoriteDeckId == viewDeck.UserDeck.DeckId)
-            {
-                _toggle.isOn = true;
-            }
-            // deckId is captured as a local, so each row's handlers keep their own deck id.
-            _toggle.onValueChanged.AddListener((enable) => OnClickedFavoriteToggle(enable, deckId));
+            _toggle.onValueChanged.AddListener(OnClickedFavoriteToggle);
 
             _deckName.text = viewDeck.UserDeck.Name;
             _totalAt.text = viewDeck.TotalOffensePower.ToString("N0");
@@ -68,35 +76,44 @@
                 _leaderCardTextureLoader.RequestedAsset = viewDeck.ViewCards[0].SquareFrameImageAsset;
             }
 
+            // The buttons are bound once; only per-deck work belongs above this point.
+            if (_areButtonsBound)
+            {
+                return;
+            }
+            _areButtonsBound = true;
+
             _selectButton.onClick.AddListener(() =>
             {
-                if (onDeterminedCallback != null)
+                if (_onDeterminedCallback != null)
                 {
-                    onDeterminedCallback(deckId);
+                    _onDeterminedCallback(_deckId);
                 }
             });
 
             _editNameStartButton.onClick.AddListener(() =>
             {
-                // _deckListView is read at click time, and it is assigned at the end of Set,
-                // before any click can happen; the label's current text is passed as the starting
-                // name.
-                _deckListView.ShowEditNameWindow(deckId, _deckName.text, (string newName) =>
+                // The row may show another deck by the time the name is confirmed, so the label
+                // changes only if it still shows the edited one; the label's current text is
+                // passed as the starting name.
+                var editedDeckId = _deckId;
+                _deckListView.ShowEditNameWindow(editedDeckId, _deckName.text, (string newName) =>
                 {
-                    _deckName.text = newName;
+                    if (_deckId == editedDeckId)
+                    {
+                        _deckName.text = newName;
+                    }
                 });
             });
-
-            _deckListView = deckListView;
         }
 
-        void OnClickedFavoriteToggle(bool enable, int deckId)
+        void OnClickedFavoriteToggle(bool enable)
         {
             // Only the toggle turning on is sent; the deck losing favorite status in the group
             // fires false and is ignored, and the response body is not used.
             if (enable)
             {
-                var request = new UpdateFavoriteRequest(deckId);
+                var request = new UpdateFavoriteRequest(_deckId);
                 AppSceneController.CommunicateServer<UpdateFavoriteResponse>(request, response =>
                 {
                 });
